The case page in PanelBControl spells out the same things more than once. The "Case n: description" line is put together separately for the page title and for the heading, with the encoding applied in a different way each time. In the totals row, the rule that a switched-off total leaves a blank cell is repeated for the fee totals and again, in another form, for the insurance estimates. Please have each rule stated in one place, so that a later change to the wording or the blanks cannot miss a spot. The generated page must stay exactly as it is now.

The page carries the case line twice. RefreshCaseDetail builds it for the %TITLE% marker by encoding the whole string, prefix and description together. The h3 heading builds it again, leaving the prefix raw and encoding only the description. Both give the same text today, but a reader has to work that out, and anyone who rewords the line has to find both spots and get the encoding right in each.

The totals row has a similar problem. The comment states one rule, that disabled totals become blank cells so every column keeps its position, yet the code expresses it three times: a conditional for the fee total, the same conditional for the other schedule's total, and then an if/else in which the off branch writes three empty cells by hand. That last branch is the fragile one, because the number of blanks has to match the number of amounts in the branch above it.

I want one private method for the case line and one for a total's cell. The case line method encodes the complete string, as the title does now. That is the safer of the two existing forms, since nothing inside the line can slip through unencoded if the wording changes later. The prefix consists of the word, the case number, a colon and a space, none of which HTML encoding alters, so the heading comes out identical. The check for no case stays with the title, where an empty string is still the answer; the heading is written only while a case is being described, so it needs no such check.

A case numbered 7 with the description "Crown & bridge" shows the equivalence. At present the title encodes "Case 7: Crown & bridge" and gets "Case 7: Crown &amp; bridge", while the heading joins "Case 7: " to "Crown &amp; bridge" and arrives at the same text. With one method both places receive "Case 7: Crown &amp; bridge", and the h3 tags remain outside the encoded part. A null description also stays harmless, because joining null to a string adds nothing, which leaves "Case 7: " in both places as before.

For the totals, the method takes whether the total is switched on and the amount, and returns either the amount cell or the blank one. Suppose the case totals are off, the estimated totals are on, no other schedule is chosen, and the primary estimate is 800. Today the row has a blank under the fee and then "800.00" in a cell of class amount, followed by the other two estimates. The new lines give the same sequence. With the settings reversed, a fee total of 1234.5 still appears as "1234.50" and the three estimates are three blank cells, which must not carry the amount class, just as they do not now.

There is one difference behind the scenes. The conditionals read a total from the estimate only when its option is on, whereas passing it as an argument reads it every time the row is written. These are probably plain sums over rows the estimator already holds, so the extra read should cost nothing and change nothing, but that is worth confirming in the estimator. I could hand over a delegate to keep the reading lazy, but that would make a simple row harder to follow than the repetition it replaces.

I considered going further and sharing the amount columns between the totals and the procedure rows. I leave that alone: only the totals have switches that blank a cell, so a shared method would need a long parameter list and would hide the column order. The check for the other schedule also stays where it is, because it decides whether a column exists at all, which is a different question from whether its total is shown.

Nothing public changes, so the planner form and the existing pane test, which sets a case, names the other schedule and refreshes, keep working as they are. A useful test would compare the title and heading for a description containing an ampersand, and count the cells of the totals row with each option on alone, with and without another schedule. When both options are off the row is probably skipped altogether, so that combination does not reach these lines.

@@ -89,9 +89,9 @@
 			if (TxCaseHelper.IsTxPlannerClosing)
 				return;
 			string folder = Rallato.Shared.Nondb.RegFuncs.GetPelneroExePath();
-			// The title is HTML-encoded here because the template takes it as it is; with no case
+			// The template takes the title as it is, so it gets the encoded heading; with no case
 			// it is empty.
-			string title = m_txCase == null ? string.Empty : Encode("Case " + m_txCase.CaseId.ToString() + ": " + m_txCase.Description);
+			string title = m_txCase == null ? string.Empty : CaseHeading();
 			string page = File.ReadAllText(Path.Combine(folder, TEMPLATE_FILE))
 				.Replace("%TITLE%", title).Replace("%CASEDETAIL%", CaseDetail());
 			// The process id keeps separate running instances apart; for example, process 4120 on
@@ -126,7 +126,7 @@
 			ProcGroupEstimator estimate = patient.Estimator.ProcedureGroupEstimator(m_txCase.CaseId, usePlanMaximums);
 
 			StringBuilder html = new StringBuilder();
-			html.Append("<h3>Case " + m_txCase.CaseId.ToString() + ": " + Encode(m_txCase.Description) + "</h3>\n");
+			html.Append("<h3>" + CaseHeading() + "</h3>\n");
 			html.Append("<p>" + Encode(patient.Name_FML) + "; insurance estimates "
 				+ (usePlanMaximums ? "within" : "without") + " the dental plan maximums</p>\n");
 			html.Append("<table>\n<tr>");
@@ -176,16 +176,14 @@
 				// The label spans Code, Description and Tooth, plus Visit when that column is
 				// shown, so the next cell sits under Fee.
 				html.Append("<tr class=\"totals\"><td colspan=\"" + (showAppointments ? "4" : "3") + "\">Totals</td>");
-				// Disabled totals become blank cells, so every column keeps its position.
-				html.Append(caseTotals ? AmountCell(estimate.TotalFee) : Cell(string.Empty));
+				html.Append(TotalCell(caseTotals, estimate.TotalFee));
 				if (otherFeeId > 0)
-					html.Append(caseTotals ? AmountCell(otherFeeTotal) : Cell(string.Empty));
-				if (estimatedTotals)
-					html.Append(AmountCell(estimate.TotalPrimaryEstimate) + AmountCell(estimate.TotalSecondaryEstimate)
-						+ AmountCell(estimate.TotalPatientPortion));
-				else
-					html.Append(Cell(string.Empty) + Cell(string.Empty) + Cell(string.Empty));
-				html.Append(Cell(string.Empty) + "</tr>\n");
+					html.Append(TotalCell(caseTotals, otherFeeTotal));
+				// The last cell is always blank: the pre-treatment estimate has no total.
+				html.Append(TotalCell(estimatedTotals, estimate.TotalPrimaryEstimate)
+					+ TotalCell(estimatedTotals, estimate.TotalSecondaryEstimate)
+					+ TotalCell(estimatedTotals, estimate.TotalPatientPortion)
+					+ Cell(string.Empty) + "</tr>\n");
 			}
 			html.Append("</table>\n");
 
@@ -228,6 +226,23 @@
 			return "<td class=\"amount\">" + amount.ToString("0.00", CultureInfo.InvariantCulture) + "</td>";
 		}
 
+		/// <summary>
+		/// The cell of a total; blank when its option is off, so every column keeps its position.
+		/// </summary>
+		private static string TotalCell(bool shown, decimal total)
+		{
+			return shown ? AmountCell(total) : Cell(string.Empty);
+		}
+
+		/// <summary>
+		/// The number and description of the current case, HTML-encoded, for the page title and
+		/// the heading. There must be a case.
+		/// </summary>
+		private string CaseHeading()
+		{
+			return Encode("Case " + m_txCase.CaseId.ToString() + ": " + m_txCase.Description);
+		}
+
 		private static string Encode(string text)
 		{
 			// A null becomes an empty string before encoding; "<" becomes "&lt;".
